TVGLApplication publishes a WindowMode enumeration for choosing an opaque or transparent window, yet an application can only make that choice through a bare true/false argument. Let applications pass a WindowMode when constructing the application, with existing constructor calls behaving as before, so the choice is readable.

WindowMode is a public enum whose summary says it describes the type of window which will be created, but the constructor does not take one. It takes width, height and then bool isTransparent = true. A subclass that wants an opaque window therefore passes a bare false in third position or names the argument, and the enum that looks like the right tool does not compile there. The type promises a choice that the constructor does not offer.

I add a second constructor with WindowMode as its first parameter, followed by the same optional size, title, class name and sample arguments with the same defaults. It chains to the existing constructor through this(...) and turns the mode into the flag, so all setup stays in one body and the two cannot drift apart. Changing the type of isTransparent instead would break every caller that passes a bool. Giving windowMode a default would be a mistake as well, because a call without arguments would then match both constructors equally well. Being required, it keeps such calls on the present one. GLContentAppBase derives from this class, so however it reaches its base constructor, that has to go on resolving as it does now.

With the present signature, an opaque window of default size needs (1920, 1080, false) or isTransparent: false, and passing WindowMode.Opaque is a compile error. With the new constructor, WindowMode.Opaque alone gives 1920, 1080 and false, while WindowMode.Transparent with 1280 and 720 gives 1280, 720 and true, just as (1280, 720, true) does today.

One overload trap is the literal 0, which converts implicitly to any enum. For a call such as (0) the int parameter is the exact match, so it still means width. An undefined value cast to WindowMode compares unequal to Transparent and yields an opaque window, which I accept. A test should pin down that each mode reaches the same flag as its boolean counterpart, that size and titles pass through in order, and that calls with no arguments or a leading int still compile against the existing constructor. I also mention the enum in the documentation on both sides so that readers find the new route.

@@ -52,6 +52,7 @@
     {
         /// <summary>
         /// Enumeration for the type of window which will be created, opaque or transparent.
+        /// Pass it to the constructor to select the type of window.
         /// </summary>
         public enum WindowMode
         {
@@ -79,6 +80,7 @@
         /// <param name="windowTitle">The window title name.</param>
         /// <param name="windowClassName">The window classs name.</param>
         /// <param name="nSample">The nsample.</param>
+        /// <remarks>The window type can also be given as a <see cref="WindowMode"/>, using the other constructor.</remarks>
         /// <since_tizen> 8 </since_tizen>
         public TVGLApplication(int width = 1920, int height = 1080, bool isTransparent = true, string windowTitle="GLApplication", string windowClassName="GLApplicationClass", int nSample=1)
         {
@@ -98,6 +100,21 @@
         }
 
         /// <summary>
+        /// Constructs an initial NUI Application with the specified window mode and options.
+        /// </summary>
+        /// <param name="windowMode">The type of window to create, opaque or transparent.</param>
+        /// <param name="width">The width of the window.</param>
+        /// <param name="height">The height of the window.</param>
+        /// <param name="windowTitle">The window title name.</param>
+        /// <param name="windowClassName">The window class name.</param>
+        /// <param name="nSample">The nsample.</param>
+        /// <since_tizen> preview </since_tizen>
+        public TVGLApplication(WindowMode windowMode, int width = 1920, int height = 1080, string windowTitle="GLApplication", string windowClassName="GLApplicationClass", int nSample=1)
+            : this(width, height, windowMode == WindowMode.Transparent, windowTitle, windowClassName, nSample)
+        {
+        }
+
+        /// <summary>
         /// This will be called when the application is resumed.
         /// </summary>
         protected override void OnResume()
